The status strip's recording indicator is a small red square that simply appears while recording, and the strip never tells the user how long the recording has been running. A static square reads more like a decoration than a live "recording" light, and anyone recording a long session has no sense of duration without a separate clock. While recording, the indicator should look like a recording light: round and blinking. The elapsed recording time should appear next to it, counting up from zero at each new recording and disappearing when recording stops. The existing record status text must stay exactly as callers set it.

Today the strip shows recording state with three pieces: a 10×10 label with a red background used as the indicator, a left-aligned label for the record text and a right-aligned label for the connection text. ShowRecIndicator(bool) stores the flag in recIndicatorShown, toggles the indicator's Visible and re-runs UpdateLayout, which shifts the record text from x 12 to x 28 so it clears the indicator. Nothing else happens while recording. The indicator is a fixed square that never changes, and the strip has no notion of when a recording started.

The main window drives the strip with SetRecStatus(Lang.Get("Recording")) together with ShowRecIndicator(true) when recording begins, and ShowRecIndicator(false) with "Ready" or a conversion message such as message plus a percentage afterwards. That gives me a clean signal to hang the feature on. The false→true transition of ShowRecIndicator is the start of a recording, and true→false is the end. I do not need any new call from the main window, and every existing call keeps compiling and behaving as before.

One alternative the code suggests is to append the elapsed time to lblRecStatus's text. I reject it. The record text belongs to the caller: SetRecStatus writes it verbatim, and the app tests reach into the form's field, so they may well read that label back. Mixing a ticking clock into it would also fight every SetRecStatus call. Instead I add a fourth label for the time. It sits between the indicator and the record text and is shown only while the indicator flag is on. lblRecStatus keeps exactly the text it is given.

For the clock I use a Stopwatch rather than DateTime.Now. It is monotonic, so a system clock adjustment in the middle of a recording cannot make the time jump or go negative. It also freezes on Stop, so the last value is kept until the next recording resets it. That needs System.Diagnostics. To drive the blink and the refresh I use a System.Windows.Forms.Timer at 500 ms. It ticks on the UI thread, the same thread that already sets Visible on these labels, so no marshalling is needed. Each tick flips a blink flag, sets the indicator's visibility from it and refreshes the time text. A half-second period gives a one-second blink cycle and keeps the seconds display at most half a second stale.

The transitions need care. ShowRecIndicator(true) while already shown must not restart the clock, because that would zero the time mid-recording if the main window re-asserts the state. So I reset and start the Stopwatch, set the blink flag on and start the timer only when recIndicatorShown goes from false to true. On true→false I stop both. The indicator's visibility becomes show && recBlinkOn, so turning recording off always hides it whatever the blink phase is. A repeated true keeps whatever phase the blink is in. The time label's visibility follows show directly and does not blink.

For the round shape I give the indicator label a Region built from an ellipse in a GraphicsPath covering its 10×10 bounds. The Region copies the path data, so the path can be disposed right away in a using block. This needs System.Drawing.Drawing2D. The background stays Color.Red and only the clipping changes.

The time is formatted as hours, minutes and seconds with at least two digits each, taking the hours from (int)TotalHours so a recording longer than a day does not wrap. For example, 3725 seconds of recording gives "01:02:05". Just after ShowRecIndicator(true) it gives "00:00:00". After a hundred hours it gives "100:00:00", which is one character longer.

Layout is the part that needs thought. The time label must be wide enough for its text, but with a proportional font the width of "01:11:11" differs from "00:00:00". Measuring the live text on every tick would make the record text shift sideways every second. So I measure a template: the current text with every digit replaced by '0'. TextRenderer.MeasureText then returns the same width for the whole run, and I add 8 pixels of breathing room. The width changes only when the number of characters changes, as at the hundred-hour mark. UpdateRecTime therefore compares the old and new text lengths and re-runs UpdateLayout only then. The first call after the form is created changes the text from empty to eight characters, which triggers one layout pass. ShowRecIndicator also calls UpdateLayout unconditionally afterwards, which is redundant but harmless.

Concretely, for the 600×30 client area in the existing layout comment: h is 29, half is 300, and the indicator sits at y 1 + 19/2 = 10. Today, with the indicator shown, the record label spans x 28..300 and the connection label spans 300..588. With the new lines, the time label starts at x 28 with the measured template width w, and the record label spans 28 + w to 300. The connection label is untouched at 300..588. With the indicator off, timeWidth is 0, so the time label gets zero width (and is hidden anyway) and the record label spans 12..300 exactly as now. I also clamp the time label's width to the room left in the left half, and the record label's width with Math.Max(0, …) as before, so a very narrow strip never produces a negative size.

The timer keeps running while the strip is hidden by AutoHide. That is fine for accuracy, since the Stopwatch is the source of truth, but the label could show a value up to half a second old when the strip reappears. Overriding OnVisibleChanged to refresh the time when the form becomes visible with recording on closes that gap cheaply. The timer is a component the form now owns, so Dispose(bool) disposes it. Otherwise a disposed form could leave a live timer ticking against disposed labels.

Mouse handling has to include the new label. The constructor's loop hooks every label's MouseLeave so that leaving a child counts as leaving the form only when the cursor is outside the form's bounds. Putting the time label into that array gives it the same treatment, so hovering over the clock cannot cause a spurious leave and an auto-hide. Nothing in the form's MouseLeave logic itself changes.

Two comments go stale and get fixed. The summary on recIndicatorShown now has to say that the flag moves the status text past both the indicator and the clock. The worked example in UpdateLayout has to describe the time label and the shifted record label. The file header gains the blinking indicator and elapsed time. The OnPaint comment about y = 1 stays true, because the time label also starts at y 1 with height h.

A test should pin down several points. After ShowRecIndicator(true), the time label is visible and reads "00:00:00" and lblRecStatus's text is still exactly what SetRecStatus gave it. A second ShowRecIndicator(true) does not reset the elapsed time. ShowRecIndicator(false) hides both the indicator and the time label even if the indicator was mid-blink off. With the indicator shown, lblRecStatus's Left equals the time label's Right, and without it lblRecStatus's Left is 12. A test that fakes ticks can check that the indicator's Visible alternates while the time label stays visible.

@@ -1,9 +1,11 @@
 /*
  * The status strip that floats over the bottom of the main window's content: record state with a
- * red indicator on the left, connection state on the right.
+ * blinking red indicator and the elapsed recording time on the left, connection state on the right.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Zenvitor.AirPlayer
@@ -18,7 +20,19 @@
         private readonly Label lblRecStatus = new Label();
         private readonly Label lblConnectStatus = new Label();
         /// <summary>
-        /// Moves the status text right, past the indicator, while the indicator is shown.
+        /// Shows how long the current recording has been running, between the indicator and the
+        /// record status text.
+        /// </summary>
+        private readonly Label lblRecTime = new Label();
+        /// <summary>
+        /// Blinks the indicator and refreshes the elapsed time while a recording is shown.
+        /// </summary>
+        private readonly Timer recTimer = new Timer();
+        private readonly Stopwatch recWatch = new Stopwatch();
+        private bool recBlinkOn = true;
+        /// <summary>
+        /// Moves the status text right, past the indicator and the elapsed time, while the
+        /// indicator is shown.
         /// </summary>
         private bool recIndicatorShown = false;
         private bool showTopLine = true;
@@ -35,14 +49,24 @@
             lblRecIndicator.BackColor = Color.Red;
             lblRecIndicator.Size = new Size(10, 10);
             lblRecIndicator.Visible = false;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // Clip the red label to a circle so it reads as a recording light.
+                path.AddEllipse(0, 0, lblRecIndicator.Width, lblRecIndicator.Height);
+                lblRecIndicator.Region = new Region(path);
+            }
 
             lblRecStatus.Name = "lblRecStatus";
             lblRecStatus.TextAlign = ContentAlignment.MiddleLeft;
 
+            lblRecTime.Name = "lblRecTime";
+            lblRecTime.TextAlign = ContentAlignment.MiddleLeft;
+            lblRecTime.Visible = false;
+
             lblConnectStatus.Name = "lblConnectStatus";
             lblConnectStatus.TextAlign = ContentAlignment.MiddleRight;
 
-            foreach (Label label in new[] { lblRecIndicator, lblRecStatus, lblConnectStatus })
+            foreach (Label label in new[] { lblRecIndicator, lblRecTime, lblRecStatus, lblConnectStatus })
             {
                 // Leaving a label raises the form's own MouseLeave only when the cursor is also
                 // outside the form's screen bounds, so moving from a label onto the form's
@@ -60,6 +84,9 @@
             // DarkStyle is write-only; setting it false here gives the light colours at start.
             DarkStyle = false;
             SizeChanged += (s, e) => UpdateLayout();
+
+            recTimer.Interval = 500;
+            recTimer.Tick += (s, e) => OnRecTimerTick();
         }
 
         public bool DarkStyle
@@ -102,6 +129,15 @@
             get { return true; }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                recTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public void AutoShow()
         {
             if (autoShowHide)
@@ -131,9 +167,60 @@
 
         public void ShowRecIndicator(bool show)
         {
+            if (show && !recIndicatorShown)
+            {
+                // A new recording: the clock starts from zero and the indicator starts lit.
+                recWatch.Reset();
+                recWatch.Start();
+                recBlinkOn = true;
+                recTimer.Start();
+            }
+            else if (!show && recIndicatorShown)
+            {
+                recWatch.Stop();
+                recTimer.Stop();
+            }
             recIndicatorShown = show;
-            lblRecIndicator.Visible = show;
+            lblRecIndicator.Visible = show && recBlinkOn;
+            lblRecTime.Visible = show;
+            if (show)
+            {
+                UpdateRecTime();
+            }
             UpdateLayout();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The clock keeps running while the strip is hidden; bring the time up to date at once
+            // when it comes back instead of waiting for the next tick.
+            if (Visible && recIndicatorShown)
+            {
+                UpdateRecTime();
+            }
+        }
+
+        private void OnRecTimerTick()
+        {
+            recBlinkOn = !recBlinkOn;
+            lblRecIndicator.Visible = recBlinkOn;
+            UpdateRecTime();
+        }
+
+        private void UpdateRecTime()
+        {
+            TimeSpan elapsed = recWatch.Elapsed;
+            string text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            // The measured width only changes with the number of characters, so lay out again
+            // only then.
+            bool lengthChanged = text.Length != lblRecTime.Text.Length;
+            lblRecTime.Text = text;
+            if (lengthChanged)
+            {
+                UpdateLayout();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -151,13 +238,17 @@
         private void UpdateLayout()
         {
             // Example: a 600×30 client area gives h = 29 and half = 300. The indicator goes to y =
-            // 1 + 19/2 = 10; with it shown, the record label spans x 28..300, and the connection
-            // label spans 300..588.
+            // 1 + 19/2 = 10; with it shown, the time label starts at x 28 with its measured width
+            // w, the record label spans 28 + w..300, and the connection label spans 300..588.
+            // Without the indicator the record label spans 12..300.
             int h = ClientSize.Height - 1;
             int half = ClientSize.Width / 2;
             lblRecIndicator.Location = new Point(12, 1 + (h - lblRecIndicator.Height) / 2);
             int left = recIndicatorShown ? 28 : 12;
-            lblRecStatus.Bounds = new Rectangle(left, 1, Math.Max(0, half - left), h);
+            int timeWidth = recIndicatorShown ? MeasureRecTimeWidth() : 0;
+            lblRecTime.Bounds = new Rectangle(left, 1, Math.Min(timeWidth, Math.Max(0, half - left)), h);
+            int statusLeft = left + timeWidth;
+            lblRecStatus.Bounds = new Rectangle(statusLeft, 1, Math.Max(0, half - statusLeft), h);
             lblConnectStatus.Bounds = new Rectangle(half, 1, Math.Max(0, half - 12), h);
         }
 
@@ -169,5 +260,20 @@
                 Show();
             }
         }
+
+        private int MeasureRecTimeWidth()
+        {
+            // Measure the text with every digit as '0' so the width holds steady as the seconds
+            // change and the status text does not jitter from tick to tick.
+            char[] template = lblRecTime.Text.ToCharArray();
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (char.IsDigit(template[i]))
+                {
+                    template[i] = '0';
+                }
+            }
+            return TextRenderer.MeasureText(new string(template), lblRecTime.Font).Width + 8;
+        }
     }
 }
